When a blob of cotton candy is finished, the machine reset runs on every frame until the player clicks another sugar box, not just once. Each pass hides the floss again, shows the done button, re-enables the colliders and floss models, and fires the cone's Rotate_Up trigger again. The ending has a similar gap. If the done button ends the round and the third blob then finishes during the two-second exit delay, the game ends a second time and stores the emote again. Each finished blob should be handled exactly once, the round should end only once, and a restart should start counting blobs from scratch.

Today LateUpdate contains three independent checks. Each one looks for endSugar == 4 together with one of the blob objects being active: sugar, sugar2 or sugar3. The first two set sugarBlob to 1 or 2 and call Reset unless _doneButtonPushed is 1. The third sets sugarBlob to 3 and calls EndGame, guarded only by the _finalCheck flag. The comment above these checks already admits the problem: Reset does not touch endSugar, so the first two conditions stay true, and the same state is re-applied every frame until a sugar box click sets endSugar back to 0.

Re-applying the same state looks harmless, but it is not free. Reset calls ResetTrigger("Rotate_Down") and then SetTrigger("Rotate_Up") on the cone Animator every frame. A trigger that is set while the animator is already in the up state stays latched until something consumes it, so setting it repeatedly invites a stray up-rotation later. Reset also runs SetActive on the floss, the done button and the machine collider, and loops over boxColliders and flossModels, all many times per second while the player chooses the next box. The cause is that LateUpdate reacts to a condition rather than to a change.

The end of the round has a related gap. _finalCheck only stops the third-blob branch from running twice. It does not stop that branch from running after the done button has already called EndGame. EndGame sets _doneButtonPushed to 1 and schedules ExitGame after two seconds. If the third blob completes inside that window, EndGame runs a second time. It calls SetPersistentEmote again, this time with a different packing, and invokes ExitGame again.

I want LateUpdate to act on the transition: the first frame on which a blob later than any already handled is complete. I will keep a private counter, _handledBlob, holding the highest blob whose completion has been handled. It replaces _finalCheck, which nothing outside LateUpdate reads, since it is private. LateUpdate returns early unless endSugar is 4. It then asks a small helper, GetCompletedBlob, which blob object is showing, and acts only if that number is above _handledBlob.

GetCompletedBlob checks sugar3 first, then sugar2, then sugar, and returns 3, 2, 1 or 0. In the current code the branches run in the order sugar, sugar2, sugar3, so if several objects were active the last assignment, the highest blob, would win. Checking from the top and returning the first match keeps that outcome. A return of 0, where endSugar is 4 but no blob object is showing, can never exceed _handledBlob, so nothing happens. That matches today, where none of the three branches would fire.

The handling itself goes into CompleteBlob. It records the blob in _handledBlob and sets sugarBlob, exactly as the old branches did, including when the done button has already been pushed. After that, if _doneButtonPushed is 1, it stops. Otherwise it calls EndGame for the last blob and Reset for the others. I considered making EndGame push _handledBlob to the maximum so that later completions are ignored completely. That would stop sugarBlob from advancing after the done button, which the old code did allow. It would also leave _doneButtonPushed written but never read. Routing both outcomes through the existing _doneButtonPushed check keeps that field meaningful and keeps the sugarBlob behaviour. It also closes the double EndGame, because EndGame sets _doneButtonPushed before anything else.

The number of blobs appears as a bare 3 in the old third branch. I am giving it a name, MaxBlobs, but only inside this class. The public sugarBlob field and the sugar, sugar2 and sugar3 references stay as they are, because the floss and sugar box scripts read and set them. I am not trying to generalise the game to any number of blobs. The flavour fields sugarFlavor1 to sugarFlavor3 and the five-slot emote packing in EndGame are fixed at three, and that packing is stored data I must not change.

RestartGame needs one more line. It already hides sugar, sugar2 and sugar3 and sets sugarBlob to 0. Without resetting _handledBlob, a restarted round would ignore its first two completions, because 1 and 2 would not exceed the 2 left over from before. Setting _handledBlob to 0 next to sugarBlob = 0 fixes that, and I will extend the comment in that method that says all picks are cleared. Init does not need the reset, because the field starts at 0 and MStart only runs once. The old _finalCheck was never reset in RestartGame either, so this also removes a latent trap for any path that could reach the third blob twice.

Consider the first example, the normal first blob. The fourth bottom piece is collected, so endSugar becomes 4 and sugar is active. With the current lines, LateUpdate sets sugarBlob to 1 and calls Reset on frame N, then again on N+1, N+2 and so on, until the player clicks a box. With the new lines, frame N finds completedBlob 1, which is greater than _handledBlob 0, so it records 1, sets sugarBlob to 1 and calls Reset once. From frame N+1, 1 <= 1 and it returns. After the box click zeroes endSugar and the second blob completes with sugar2 showing, 2 > 1, so Reset runs once more. When the third blob completes with sugar3 showing, 3 >= MaxBlobs, so EndGame runs once.

The second example covers the done button pushed mid third blob, with sugarFlavor1 = 3, sugarFlavor2 = 5 and sugarFlavor3 = 7. EndGame runs with sugarBlob 2 and stores slots 3, 5, 5. If sugar3 then completes within two seconds, the current code calls EndGame again, because _finalCheck is still false. It stores 3, 5, 7 over the first value and schedules a second ExitGame. The new code sets sugarBlob to 3, sees _doneButtonPushed == 1 and returns, so the stored emote stays 3, 5, 5 and ExitGame is scheduled once. This case depends on the done button still being clickable during the third blob. I expect that is true, since Reset shows it and nothing in this class hides it before EndGame, but the sugar box script should still be checked.

The main risk is that something relied on Reset being re-applied every frame. The floss script disables boxColliders whenever a floss piece is touched. If a touch could still happen after a blob completes, the single Reset would no longer re-enable them. Reset deactivates the floss object, so probably nothing is left to touch, but the ordering against FlossSwitcher, which reactivates flossCollision, still has to be checked. I will rewrite the comments that describe the per-frame repetition: the LateUpdate comment, Reset's opening comment, the header comment at the top of the class, and the doc comment that used to describe _finalCheck.

A play-mode test should pin down the following. Reset runs once per finished blob even when endSugar stays at 4 for many frames. EndGame runs exactly once after three blobs. A completion after the done button advances sugarBlob but neither resets the machine nor stores a second emote. After RestartGame, the first blob of the new round triggers Reset again. It is also worth asserting that the stored option string for the two-blob done-button case is unchanged from today.

@@ -2,7 +2,8 @@
  * Runs the cotton candy mini-game. Init greys the machine, restores the floss and, after a second,
  * brings in the cone stand. Clicking a sugar box colours and starts the floss, and collecting
  * floss pieces raises endSugar. LateUpdate watches endSugar and the three blob objects to advance
- * sugarBlob. It calls Reset after the first and second blobs and EndGame once after the third.
+ * sugarBlob, handling each finished blob once. It calls Reset after the first and second blobs and
+ * EndGame once after the third, and does neither once EndGame has run.
  * EndGame packs the cone, style and flavours into a persistent emote value, which
  * BuildCottonCandyEmote later decodes to load and tint the emote.
  */
@@ -90,10 +91,15 @@
 		///
 		private int _doneButtonPushed = 0;
 		/// <summary>
-		/// Makes LateUpdate call EndGame only once, since the third-blob condition stays true on
-		/// later frames.
-		/// </summary>
-		private bool _finalCheck = false;
+		/// Number of blobs a full round makes; finishing the last one ends the game.
+		/// </summary>
+		private const int MaxBlobs = 3;
+		/// <summary>
+		/// Highest blob whose completion has already been handled. The completion condition stays
+		/// true on later frames until a sugar box click zeroes endSugar, so LateUpdate only acts
+		/// when a blob above this one finishes. RestartGame sets it back to 0.
+		/// </summary>
+		private int _handledBlob = 0;
 
 		/// <summary>
 		/// Start the game
@@ -171,37 +177,73 @@
 		///
 		void LateUpdate()
 		{
-			// A completed blob is identified by which blob object is showing: Floss shows sugar,
-			// then sugar2 while hiding sugar, then sugar3 while hiding sugar2. Example: after the
-			// first blob, endSugar is 4 and sugar is active, so sugarBlob becomes 1 and Reset
-			// runs. Reset leaves endSugar alone, so this repeats every frame until a sugar box
-			// click zeroes it, re-applying the same state each time.
-			if (endSugar == 4 && sugar.activeSelf == true)
-			{
-				sugarBlob = 1;
-				if (_doneButtonPushed != 1)
-				{
-					Reset();
-				}
-			}
-			if (endSugar == 4 && sugar2.activeSelf == true)
-			{
-				sugarBlob = 2;
-				if (_doneButtonPushed != 1)
-				{
-					Reset();
-				}
-			}
-			// The third blob ends the game, and sugarBlob 3 tells EndGame to store three separate
+			// A blob counts as finished when endSugar is 4. Reset leaves endSugar alone, so the
+			// condition stays true until a sugar box click zeroes it. Example: after the first
+			// blob, endSugar is 4 and sugar is active, so blob 1 is handled on that frame only and
+			// later frames return here until the next blob finishes.
+			if (endSugar != 4)
+			{
+				return;
+			}
+
+			int completedBlob = GetCompletedBlob();
+			if (completedBlob <= _handledBlob)
+			{
+				return;
+			}
+
+			CompleteBlob(completedBlob);
+		}
+
+		/// <summary>
+		/// Works out which blob has been finished from the blob object that is showing.
+		/// </summary>
+		/// <returns>1 to MaxBlobs for the finished blob, or 0 if no blob object is showing.</returns>
+		private int GetCompletedBlob()
+		{
+			// Floss shows sugar, then sugar2 while hiding sugar, then sugar3 while hiding sugar2.
+			// If more than one is showing, the latest blob wins.
+			if (sugar3.activeSelf)
+			{
+				return 3;
+			}
+			if (sugar2.activeSelf)
+			{
+				return 2;
+			}
+			if (sugar.activeSelf)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Handles a finished blob once: advances sugarBlob, then either prepares the machine for
+		/// the next flavour or, after the last blob, ends the game.
+		/// </summary>
+		/// <param name="completedBlob">The blob that was just finished, 1 to MaxBlobs.</param>
+		private void CompleteBlob(int completedBlob)
+		{
+			_handledBlob = completedBlob;
+			sugarBlob = completedBlob;
+
+			// Once EndGame has run, from the done button or the last blob, a finished blob only
+			// advances sugarBlob; the machine is not reset and the emote is not stored again.
+			if (_doneButtonPushed == 1)
+			{
+				return;
+			}
+
+			// The last blob ends the game, and sugarBlob 3 tells EndGame to store three separate
 			// flavours.
-			if (endSugar == 4 && sugar3.activeSelf == true)
-			{
-				sugarBlob = 3;
-				if (_finalCheck == false)
-				{
-					EndGame();
-					_finalCheck = true;
-				}
+			if (completedBlob >= MaxBlobs)
+			{
+				EndGame();
+			}
+			else
+			{
+				Reset();
 			}
 		}
 
@@ -211,9 +253,9 @@
 		///
 		public void Reset()
 		{
-			// Prepares for the next flavour without touching sugarBlob or endSugar. It hides the
-			// floss, shows the done button, and re-enables the box colliders and floss models so a
-			// new box can be picked.
+			// Runs once per finished first or second blob and prepares for the next flavour without
+			// touching sugarBlob or endSugar. It hides the floss, shows the done button, and
+			// re-enables the box colliders and floss models so a new box can be picked.
 			flossCollision.SetActive(false);
 			floss.SetActive(false);
 			doneButton.SetActive(true);
@@ -395,8 +437,8 @@
 
 			for (int i = 0; i < sugarBoxes.Length; i++)
 			{
-				// Hides every sugar box and cone object, then clears all picks, so the next round
-				// starts at the first blob with all flavours at 0.
+				// Hides every sugar box and cone object, then clears all picks and the record of
+				// handled blobs, so the next round starts at the first blob with all flavours at 0.
 				sugarBoxes[i].SetActive(false);
 			}
 
@@ -412,6 +454,7 @@
 			sugarStyle = 0;
 			coneStyle = 0;
 			sugarBlob = 0;
+			_handledBlob = 0;
 			sugarFlavor1 = 0;
 			sugarFlavor2 = 0;
 			sugarFlavor3 = 0;
